When a thrown blade has no horizontal speed during its first flight, the flight never ends, the thrower's actions are never handed back, and nothing in the console says so. A throw that does land leaves no trace of where it stopped relative to its target either. I'd like a single console warning per throw when the blade sits still for too long, by default one second and adjustable in the inspector. I'd also like optional start and landing messages, off by default, with positions, target and flight time. How the blade flies, stops and returns control must stay the same.

The first flight ends in one way that I can see here: LateUpdate finds a non-zero x velocity, compares the blade's x with targetX in the direction of travel, and calls StopInitialFlight. That method zeroes the velocity, clears isInitialFlight and calls WaitAndEnableActions on the user controller. The gap is in the condition guarding the comparison. With an x velocity of exactly zero while isInitialFlight is still true, the whole block is skipped on every frame, so the thrower probably stays locked out of acting, and the console is silent about it.

Take a blade initialized at x 2 with targetX 6 that never gets any horizontal speed. Under the present lines the condition is false on the first LateUpdate and on every later one; isInitialFlight stays true and no message appears. The symptom a developer meets is a character that cannot act, which points at the action handling rather than at the blade. With the new lines the same blade builds up stalledTime each frame, and at about sixty frames per second a warning appears after roughly sixty frames. It gives the blade's current x of 2, its starting x of 2 and the target of 6, which tells me at once that it never left.

I count time spent at zero x velocity rather than total flight time. A long throw is legitimate, and a limit on the whole flight would need tuning per skill. Stationary time matches the exact condition that keeps the flight from ending, so the warning means what it says. The counter resets whenever the x velocity is non-zero, so a short pause between initialization and launch does not add to a later one. Some skill may well hold its blade still for longer than a second before release; I cannot rule that out, so the delay is a public field in the debug group that can be raised per prefab.

The tempting alternative is to force the landing when a stall is found, by calling StopInitialFlight. I leave that out. It would change when control returns and would hide whatever left the blade without speed. The aim here is to make the state visible, so the tracking only reads velocity and position and writes its own fields. The comparison in LateUpdate and the order inside StopInitialFlight stay as they are.

The warning is always on, because a stuck thrower is a fault worth hearing about without preparation, and hasWarnedStalledFlight limits it to one per throw so it cannot flood the console. The start and landing messages are different: they describe normal throws, so they sit behind logFlight, which defaults to false. The landing message helps with overshoot. The comparison runs once per frame, so a fast blade stops somewhere past its target. A blade moving in +x that is first seen at x 6.08 with targetX 6 stops silently today; with logFlight on, it reports x 6.08, an offset of 0.08 and the time since initialization. The offset is signed as position minus target, so a throw in -x that overshoots shows a negative number.

A few edges are worth settling. Time.deltaTime is zero while the time scale is zero, so a paused game does not trigger the warning. A blade that stalls, warns and then moves again still lands through the normal path. One that jitters with a tiny non-zero x velocity against an obstacle is not caught, because I use the same exact comparison with zero that the landing check uses.

The existing public members keep their names and types, which matters because RecallBladeInitializer fetches this component from a blade object. The new public fields are extra inspector values with defaults, so existing prefabs should need no change. The comment above the landing check says zero velocity skips it, and I extend it to point at the tracking.

A play mode test should pin down that a blade held at zero x velocity gives exactly one warning once the delay has passed and none before it, and that isInitialFlight is still true afterwards. A second should throw a moving blade and expect no warning, with the landing message present only when logFlight is on.

@@ -12,9 +12,16 @@
     public float rotationSpeed;
     [Header("Debug Only")]
         public bool isDestroyed;
+        public bool logFlight;
+        // Seconds without x velocity during the first flight before a warning is logged.
+        public float stalledFlightWarningDelay = 1f;
     private Rigidbody2D rigidbody;
     private bool isInitialized;
     private float targetX;
+    private float launchX;
+    private float launchTime;
+    private float stalledTime;
+    private bool hasWarnedStalledFlight;
 
     public bool isInitialFlight;
 
@@ -23,7 +30,15 @@
         rigidbody = GetComponent<Rigidbody2D>();
         
         isInitialFlight = true;
+        launchX = bladeTransform.position.x;
+        launchTime = Time.time;
+        stalledTime = 0f;
+        hasWarnedStalledFlight = false;
         isInitialized = true;
+
+        if (logFlight) {
+            Debug.LogFormat(this, "Blade '{0}' initialized at x {1:F2}, target x {2:F2}", name, launchX, targetX);
+        }
     }
     public void OnTriggerEnter2D(Collider2D collision) {
         // Pickup is ignored during the first flight, so a blade overlapping its thrower at launch
@@ -42,7 +57,29 @@
     private void StopInitialFlight() {
         rigidbody.velocity = Vector2.zero;
         isInitialFlight = false;
+        if (logFlight) {
+            float landedX = bladeTransform.position.x;
+            Debug.LogFormat(this, "Blade '{0}' landed at x {1:F2}, target x {2:F2}, offset {3:F2}, {4:F2}s after initialization",
+                name, landedX, targetX, landedX - targetX, Time.time - launchTime);
+        }
         damageController.userController.WaitAndEnableActions(false);
+    }
+
+    // Warns once per throw when the blade has no x velocity for too long, since the first flight
+    // cannot end in that state. It only reports; the flight itself is left alone.
+    private void TrackStalledFlight() {
+        if (rigidbody.velocity.x != 0) {
+            stalledTime = 0f;
+            return;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (!hasWarnedStalledFlight && stalledTime >= stalledFlightWarningDelay) {
+            hasWarnedStalledFlight = true;
+            Debug.LogWarningFormat(this, "Blade '{0}' has had no x velocity for {1:F2}s at x {2:F2} (started at x {3:F2}, target x {4:F2}); "
+                + "its first flight cannot end and the user's actions stay disabled until it moves",
+                name, stalledTime, bladeTransform.position.x, launchX, targetX);
+        }
     }
 
     private void Update() {
@@ -55,9 +92,13 @@
     // so the in inspector "is destroyed value" is updated properly
     // the object with this controller stays after the first initial onTrigger
     private void LateUpdate() {
+        if (isInitialized && isInitialFlight) {
+            TrackStalledFlight();
+        }
+
         // Direction of travel decides which comparison applies; for example, moving in +x with
         // targetX 6 stops once the blade's x is 6 or more. Zero x velocity, as after stopping,
-        // skips the check.
+        // skips the check; TrackStalledFlight reports it if it lasts during the first flight.
         if (isInitialized && isInitialFlight && rigidbody.velocity.x != 0) { 
             if (rigidbody.velocity.x > 0) {
                 if (targetX <= bladeTransform.position.x) {
